A station holds the set value, drop, tolerance and net weight of the current dose, but never says how the dose stands against its target. Every screen or control step has to redo that comparison and guess when to refresh.

The station should offer, read-only, the signed deviation from target, the amount still to feed before cut-off, the progress as a percentage, and whether the dose is feeding, settling, acceptable or over. With no target these read neutral. Listeners should get change notifications for them whenever a weight, target, drop or tolerance is assigned. Existing values and events stay as they are.

The station already carries everything needed to judge a dose: SetValue as the target, Drop as the material still falling when feeding stops, Tolerance as the accepted error, and ActualWeight as the net weight. What it lacks is any member that puts them together. The setters for SetValue, Drop and Tolerance each announce only their own name, and the Weight and TareWeight setters add ActualWeight and nothing further.

The consequence is that the comparison lives with whoever needs it. The tank code, for one, copies SetValue, Tolerance and Drop into locals and leaves a loop once ActualWeight reaches target minus tolerance. A display that wants the same answer has to repeat that arithmetic, and it also has to know that five different property names can change the result.

I want the station to own that judgement, because it owns all the inputs. Four computed, read-only properties cover it: WeightDeviation, RemainingWeight, DoseProgress and DoseState, the last one typed by a small nested enum. ActualWeight sets the precedent: it has no setter, and its notification is raised from the setters of the values it depends on. Following that pattern keeps the class consistent and gives binding code something familiar.

The alternative is to store the state in a field, refresh it from the setters and raise an event on each transition. I decide against it. A stored state can drift from its inputs, for instance if something writes one of the public backing fields directly, while a getter that calculates from current values cannot. It would also bring a question of ordering when several inputs change for a new order, and a getter has no memory to get wrong.

Precedence inside DoseState needs care, because the bands can overlap. If Tolerance is larger than Drop, a weight can be acceptable before it reaches the cut-off point. I let acceptance win: first over the upper limit, then at or above the lower limit, then at or past the cut-off, and otherwise feeding. The lower limit is written as ActualWeight at or above SetValue minus Tolerance, the same form and the same inclusive bound as the tank loop, so the two cannot disagree at the boundary.

Take SetValue 500, Drop 20, Tolerance 5 and TareWeight 100, and assign 400 to Weight. Today listeners hear Weight and ActualWeight, and the net 300 is all the station says about the dose. With the new members the same assignment also announces the four computed names, and they read a deviation of -200, 180 still to feed, 60 percent and Feeding.

Moving Weight on to 585 gives a net of 485, which is past the cut-off at 480 but below the lower limit of 495. That reads as a deviation of -15, nothing left to feed, 97 percent and Settling. At 598 the net of 498 is WithinTolerance, and at 612 the net of 512 exceeds 505, so the state is OverTolerance while the progress stays at 100.

An idle station needs an answer too. With SetValue at zero a plain subtraction would report the whole scale reading as a deviation, and a percentage would divide by zero. So a target of zero or less gives zero for the three numbers and NoTarget for the state. Each getter copies SetValue into a local before testing it, so a weight or target arriving from another thread, which is probably possible here, cannot turn the tested divisor into zero halfway through.

The numbers are limited only where a limit helps. RemainingWeight never drops below zero, because a negative amount to feed means nothing to a reader. DoseProgress stays between 0 and 100, so a net of -100 after a tare reads as 0 percent. WeightDeviation keeps its sign and is not limited, since the size and direction of the error are its whole point.

On notifications, I raise only what each input can affect. Weight, TareWeight and SetValue touch all four, so they share one private helper. Drop moves the cut-off point, so it announces RemainingWeight and DoseState. Tolerance only decides the state, so it announces DoseState alone. These go out on every assignment, even an unchanged one, which matches how the setters announce their own names.

In the SetValue setter the new names go out after SetValue itself and before SetValueChange. That keeps the event after all the property notifications, as the comment there promises, and a handler of that event finds any bound display already told about the new target. The comment above OnPropertyChanged does become false, since it says ActualWeight is the only name raised from another setter, so it has to list the computed names instead.

One transition deserves a remark. Dispose clears TareWeight while the old target is still in place, so for a moment the net weight jumps to the full scale reading and the state may read OverTolerance until SetValue is cleared a few assignments later. Reordering the resets would remove that, but it would also change the sequence in which existing listeners are notified, so I keep the order and say so in a comment at that point. Anyone who wants to trigger hardware from the state should bear this in mind; a display simply settles on NoTarget.

I keep the new state away from IsWeighingError and the alarm members. Station code sets IsWeighingError from its own error result, and having a computed value write to it would alter when an operator sees a fault. It still has to be checked whether anything walks all public properties of a station, for example to serialise it, because it would then meet four more read-only ones, just as it already meets ActualWeight.

Tests should pin the boundaries rather than the middles: with the values above, nets of 479, 480, 495, 505 and 506 should give Feeding, Settling, WithinTolerance, WithinTolerance and OverTolerance. Another case should use a tolerance wider than the drop, and one a zero target with a non-zero weight. A last group should collect the property names raised by each of the five setters and confirm that the names heard today still come first and in the same order.

@@ -23,8 +23,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the given name as a literal string. ActualWeight is the only name raised from a
-        /// setter other than its own.
+        /// Raises the given name as a literal string. The only names raised from a setter other
+        /// than their own are the computed ones: ActualWeight, WeightDeviation, RemainingWeight,
+        /// DoseProgress and DoseState.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -374,6 +375,7 @@
                 // Unlike the other setters, SetValue raises SetValueChange on every assignment,
                 // even an unchanged one, and does so after PropertyChanged.
                 OnPropertyChanged("SetValue");
+                OnDoseChanged();
                 if (this.SetValueChange != null)
                     this.SetValueChange();
             }
@@ -397,6 +399,9 @@
                     _Drop = value;
                 }
                 OnPropertyChanged("Drop");
+                // Drop moves the cut-off point only; deviation and progress do not depend on it.
+                OnPropertyChanged("RemainingWeight");
+                OnPropertyChanged("DoseState");
             }
         }
         public double CalculateDrop
@@ -427,6 +432,7 @@
                     _Tolerance = value;
                 }
                 OnPropertyChanged("Tolerance");
+                OnPropertyChanged("DoseState");
             }
         }
         #endregion
@@ -517,6 +523,7 @@
                 // whenever either input is assigned.
                 OnPropertyChanged("Weight");
                 OnPropertyChanged("ActualWeight");
+                OnDoseChanged();
             }
         }
         #endregion
@@ -536,6 +543,7 @@
                 }
                 OnPropertyChanged("TareWeight");
                 OnPropertyChanged("ActualWeight");
+                OnDoseChanged();
             }
         }
         #endregion
@@ -554,6 +562,119 @@
                 // TareWeight is larger than Weight the result is negative, since no lower bound is
                 // applied.
                 return this.Weight - this.TareWeight;
+            }
+        }
+        #endregion
+
+        #region 下料状态
+        /// <summary>
+        /// Where the current dose stands. The net weight judged here is ActualWeight, that is
+        /// Weight minus TareWeight.
+        /// </summary>
+        public enum DoseStateEnum
+        {
+            /// <summary>
+            /// SetValue is zero or negative, so there is nothing to judge.
+            /// </summary>
+            NoTarget = 0,
+            /// <summary>
+            /// Below the cut-off point SetValue - Drop.
+            /// </summary>
+            Feeding = 1,
+            /// <summary>
+            /// At or past the cut-off point, but still below SetValue - Tolerance.
+            /// </summary>
+            Settling = 2,
+            /// <summary>
+            /// From SetValue - Tolerance to SetValue + Tolerance, both limits included.
+            /// </summary>
+            WithinTolerance = 3,
+            /// <summary>
+            /// Above SetValue + Tolerance.
+            /// </summary>
+            OverTolerance = 4
+        }
+
+        /// <summary>
+        /// Raises every value computed from both the net weight and SetValue. Called by the
+        /// setters of Weight, TareWeight and SetValue.
+        /// </summary>
+        private void OnDoseChanged()
+        {
+            OnPropertyChanged("WeightDeviation");
+            OnPropertyChanged("RemainingWeight");
+            OnPropertyChanged("DoseProgress");
+            OnPropertyChanged("DoseState");
+        }
+
+        /// <summary>
+        /// ActualWeight minus SetValue: negative while material is missing, positive when there
+        /// is too much. Reads 0 without a target.
+        /// </summary>
+        public double WeightDeviation
+        {
+            get
+            {
+                double target = this.SetValue;
+                if (target <= 0)
+                    return 0;
+                return this.ActualWeight - target;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to feed before the cut-off point SetValue - Drop. Never negative, and 0
+        /// without a target.
+        /// </summary>
+        public double RemainingWeight
+        {
+            get
+            {
+                double target = this.SetValue;
+                if (target <= 0)
+                    return 0;
+                return Math.Max(0, target - this.Drop - this.ActualWeight);
+            }
+        }
+
+        /// <summary>
+        /// ActualWeight as a percentage of SetValue, limited to 0 - 100. Reads 0 without a
+        /// target.
+        /// </summary>
+        public double DoseProgress
+        {
+            get
+            {
+                // The local copy keeps the tested value and the divisor the same.
+                double target = this.SetValue;
+                if (target <= 0)
+                    return 0;
+                return Math.Max(0, Math.Min(100, this.ActualWeight * 100 / target));
+            }
+        }
+
+        /// <summary>
+        /// State of the current dose, calculated on every read.
+        /// </summary>
+        public DoseStateEnum DoseState
+        {
+            get
+            {
+                double target = this.SetValue;
+                if (target <= 0)
+                    return DoseStateEnum.NoTarget;
+
+                double actual = this.ActualWeight;
+                double tolerance = this.Tolerance;
+                if (actual > target + tolerance)
+                    return DoseStateEnum.OverTolerance;
+                // Tested before the cut-off point: when Tolerance is larger than Drop, a weight
+                // can be acceptable before feeding reaches the cut-off.
+                if (actual >= target - tolerance)
+                    return DoseStateEnum.WithinTolerance;
+                if (actual >= target - this.Drop)
+                    return DoseStateEnum.Settling;
+                return DoseStateEnum.Feeding;
             }
         }
         #endregion
@@ -763,6 +884,8 @@
             this.StationTank = CommonEnum.StationEnum.Empty;
             this.EmptyWeight = 0;
             this.CheckWeight = 0;
+            // The old SetValue is still in place here, so DoseState may read OverTolerance until
+            // SetValue is cleared below and it settles on NoTarget.
             this.TareWeight = 0;
             this.WorkOrderNo = "";
             this.CurrentBatch = 0;
